Undoing a partner merge is not reliable. The merge never records the source partner's name, so undo writes an empty name into name columns such as sPartnerName. A merge that moved no logged rows cannot be undone at all. Undo runs without a transaction of its own, so an error halfway leaves some rows restored and others not, and nobody is told. Undo should restore the source partner's name, handle merges with no logged rows, and restore all or nothing. When it fails, the log entry should stay so it can be retried, and the user should get a message.

Today MergePartner writes one tPartnersMergeLog header per source partner. The header INSERT fills only lBasePartner and lMergedPartner. Then, for every registry entry that still has rows for the source, it logs the primary keys into tPartnersMergeLogItems and repoints the rows. For the seven entries with a TablePartnerNameField, it first overwrites the name column with the target's name. MergePartnerUndo later reads the header back through a LEFT JOIN from the items and takes sMergedPartner from that joined row. It runs the KPI statement, restores each logged row by key, and finally deletes the header with DeleteRecord.

The first gap is the name. Nothing in MergePartner ever writes sMergedPartner, but undo reads it and pastes it into every name column it restores. The column comes in through parts.*. The items the merge writes carry only lPartnerMergeLogID, lMergeType and lPrimKey, so sMergedPartner is probably a header column that stays null. Take partner 42, named "Alfa", merged into partner 7, named "Beta". A tCallActions row goes from lPartnerID 42 with sPartnerName "Alfa" to lPartnerID 7 with sPartnerName "Beta". Undo reads a DBNull, and ToString gives an empty string. The row comes back as lPartnerID 42 with an empty sPartnerName, so the name is lost. With the header carrying "Alfa", the same undo writes "Alfa" back.

I fill that column at merge time. Just before each header insert I read the source partner's current sName from Partners through a small lookup, and I pass it as a third parameter, @mename. It is created with CreateParameter the same way the existing @name parameter is, because it is text and must not be pasted into SQL. The schema still has to be checked to confirm that sMergedPartner really lives on tPartnersMergeLog. If it does not, the insert throws, and the existing catch rolls the whole merge back. That would show up at once rather than corrupt anything.

I considered storing each row's old name in the log items, which would be more exact when a copied name was stale. That needs a new column in tPartnersMergeLogItems, and I do not want to change the stored log format. The partner's name from Partners is what the merge itself would have copied, so it is the right value in nearly every case. I also considered taking the names from the selection dialog. What that dialog exposes beyond selectedPartners and selectedPartnerTypes is not established, while a one-column query on Partners is self-contained. The lookup returns an empty string when the partner cannot be read, which matches what undo writes today.

Headers written before this change still hold no name. For those, undo falls back to the merged partner's current name from Partners. It does this only after the lMergedPartner check has passed, so the ID it looks up is a real one. Merging never deletes the source partner, so that name is usually still there.

The second gap is the header query. Tables[0] comes from tPartnersMergeLogItems LEFT JOIN tPartnersMergeLog with a WHERE on the items' lPartnerMergeLogID. A merge whose source had rows in no registry table still inserts a header, because the header goes in before the loop and every entry is skipped on count 0. For such a merge, Tables[0] is empty, and Rows[0] throws an index exception. The header can then never be undone or deleted. I change the first result set to read the header directly, by ID, from tPartnersMergeLog. The second result set stays as it is. That merge now reads its header and finds zero items. It still runs the KPI statement, which is the only thing the merge changed for that partner, commits and deletes the header.

The third gap is atomicity. Every undo command is bound to whatever DBUtils.dbTransaction holds at that moment. Undo never begins a transaction, so that is probably nothing, and each statement stands alone. If the fifth of ten items fails, four rows are already back on the merged partner and six stay on the base. The exception then leaves the method before DeleteRecord. The header survives, but a retry would replay the first four as well, and nothing tells the user. I wrap the KPI statement and the item loop in the same pattern MergePartner uses: BeginTransaction inside a try, Commit at the end, and in the catch a Rollback plus a WriteInLogIMA line in the same wording style as the merge's failure line. This means the loop body moves one level deeper, so the whole tail of the method is rewritten rather than patched.

The header deletion moves behind the commit. I do not know whether DeleteRecord with its three flags takes part in DBUtils.dbTransaction. Calling it inside the try could either commit it separately or fail in a way I cannot predict. A flag that is set only after Commit decides whether the delete runs, so a rolled-back undo always keeps its header and can be tried again. The call itself, with its arguments, stays exactly as it is.

An unknown lMergeType is handled as well. PartnerMergeInfos.Find returns null when no entry has that ID, and the next line dereferences mergeInfo.TablePartnerNameField. Today that is a NullReferenceException in the middle of a half-applied undo. Skipping such items would be worse, because the header would be deleted and those rows would lose their only record. So I throw an InvalidOperationException that names the type and the log ID. Inside the new transaction that rolls everything back and writes the reason to the log. I extend the comment on ID to say that a stored value with no entry now stops the undo.

The existing error check on the result set changes too. When res.BasePackage.Result is not 0, the current code logs and then reads the rows anyway. Now it logs and returns, because restoring from a result that failed to load is the one thing that must not happen. A missing header returns the same way, for instance when the user picks an entry that was already undone. I check Tables.Count and Tables[0].Rows.Count for that. In each of these failure cases the user sees one translated message through gf.pMessage, the same way MergePartner reports. I show nothing on success, because the caller probably already refreshes its list of log entries afterwards, and a second message there would be noise.

A progress bar follows the merge's pattern. It is created only after the log has been read, with one step for the KPI statement and one per item. It is closed on both the commit and the rollback path before any message appears. The KPI statement itself and the key-based restores stay word for word. I fix only the comments that the new transaction makes false, including the one claiming the command uses whatever transaction happens to be open. I also add a sentence to the file header, the TablePartnerNameField doc, the ID 5 entry comment and the MergePartner summary saying the header now records the source name.

Callers notice three things. Merge headers now carry the source name. A failed undo now shows a message and changes no data. Header deletion now happens only after a successful commit. MergePartnerUndo keeps its signature, and the -1 early return stays.

A test should merge a partner that has rows in a name-bearing table such as tCallActions, then undo. It should assert that lPartnerID and sPartnerName both return to the original values and that the header is gone. A second case merges a partner with no registry rows and checks that undo succeeds and removes the header. A third case plants an item with an unused lMergeType after a valid one. Undo must then leave the valid row on the base partner and keep the header, proving the rollback. A fourth case undoes a header written without a name and checks that the partner's current name is used.

@@ -2,9 +2,11 @@
  * Manages partner merges from a registry of every table column that can point at a partner.
  * MergePartner moves those columns from one or more chosen source partners to a target partner
  * inside one transaction, and first logs each moved row's primary key in tPartnersMergeLog and
- * tPartnersMergeLogItems. MergePartnerUndo reads that log back, matches each item to its registry
- * entry by lMergeType, and restores the logged rows to the merged partner. The static constructor
- * fills the registry before either of them runs. The remaining methods are independent lookups on
+ * tPartnersMergeLogItems, with the source partner's name kept on the log header. MergePartnerUndo
+ * reads that log back, matches each item to its registry entry by lMergeType, and restores the
+ * logged rows and their name columns to the merged partner inside one transaction of its own. The
+ * static constructor fills the registry before either of them runs. The remaining methods are
+ * independent lookups on
  * Partners and tPartnersToCompany for partner lists, company links and tax keys.
  */
 using System;
@@ -46,7 +48,8 @@
             /// <summary>
             /// Written to tPartnersMergeLogItems.lMergeType. Undo looks the entry up again by this
             /// value, so changing an ID that existing log rows already hold sends their undo to
-            /// another entry.
+            /// another entry. Removing an entry makes undo of such a log stop and roll back, because
+            /// a stored value with no matching entry is treated as an error.
             /// </summary>
             public int ID { get => _ID; set => _ID = value; }
             /// <summary>
@@ -67,7 +70,8 @@
             public string TableIDField { get => _TableIDField; set => _TableIDField = value; }
             /// <summary>
             /// Optional column that holds a copy of the partner's name. When null, merge and undo
-            /// change only PartnerIDField.
+            /// change only PartnerIDField. Merge writes the target's name into it, and undo writes
+            /// back the merged partner's name recorded on the log header.
             /// </summary>
             public string TablePartnerNameField { get => _TablePartnerNameField; set => _TablePartnerNameField = value; }
         }
@@ -141,7 +145,8 @@
             });
 
             // One of seven entries that also set TablePartnerNameField. During a merge, sName gets
-            // the target's name before lName is repointed.
+            // the target's name before lName is repointed, and undo puts back the source's name
+            // recorded on the log header.
             _OurPartnerMergeInfos.Add(new PartnerMergeInfo()
             {
                 ID = 5,
@@ -728,9 +733,29 @@
         }
 
         /// <summary>
+        /// Current name of a partner from Partners, or an empty string when it cannot be read.
+        /// Fills sMergedPartner on the merge log header, and is the undo fallback for headers
+        /// written without a name.
+        /// </summary>
+        private static string PartnerNameForLog(int partnerID)
+        {
+            try
+            {
+                TDataSetStruct ds = DBUtils.GetDataSet("SELECT sName FROM Partners WHERE lPartnerID = " + partnerID);
+                if (ds.dataSet.Tables[0].Rows.Count == 0) return "";
+                return ds.dataSet.Tables[0].Rows[0]["sName"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Interactive merge. The user picks a target, then one or more partners to fold into it.
-        /// Each source partner gets a tPartnersMergeLog header with one log item per moved row, so
-        /// MergePartnerUndo can reverse it.
+        /// Each source partner gets a tPartnersMergeLog header, which also records that partner's
+        /// name, with one log item per moved row, so MergePartnerUndo can reverse it, name columns
+        /// included.
         /// </summary>
         internal static void MergePartner()
         {
@@ -832,15 +857,22 @@
                 {
                     // Each command is bound to the shared transaction before it executes, so every
                     // write in this loop falls under the single commit or rollback below.
+                    // Read before any name column is overwritten, so undo can put this name back.
+                    string mergedName = PartnerNameForLog(toMerge);
+
                     DbCommand cmd = DBUtils.CommandInsert();
                     cmd.Transaction = DBUtils.dbTransaction;
-                    cmd.CommandText = "INSERT INTO tPartnersMergeLog (lBasePartner, lMergedPartner)" +
-                        " VALUES (@ba, @me)";
-
-                    // @ba holds the target and @me the source. Undo reads them back as
-                    // lBasePartner and lMergedPartner.
+                    cmd.CommandText = "INSERT INTO tPartnersMergeLog (lBasePartner, lMergedPartner, sMergedPartner)" +
+                        " VALUES (@ba, @me, @mename)";
+
+                    // @ba holds the target, @me the source and @mename the source's name. Undo
+                    // reads them back as lBasePartner, lMergedPartner and sMergedPartner.
                     cmd.Parameters.Add(DBUtils.GetDBParamInt32("@ba", selectedID));
                     cmd.Parameters.Add(DBUtils.GetDBParamInt32("@me", toMerge));
+                    DbParameter meNameParam = cmd.CreateParameter();
+                    meNameParam.ParameterName = "@mename";
+                    meNameParam.Value = mergedName;
+                    cmd.Parameters.Add(meNameParam);
 
 
                     // The affected-row count is not inspected. A failure surfaces only as an
@@ -950,82 +982,137 @@
         }
 
         /// <summary>
-        /// Reverses one merge log entry. Rows listed in its log items get the merged partner's ID
-        /// back, and their name columns get sMergedPartner. The log header is deleted at the end.
+        /// Reverses one merge log entry inside its own transaction. Rows listed in its log items
+        /// get the merged partner's ID back, and their name columns get sMergedPartner. Any
+        /// failure, including an item whose lMergeType matches no registry entry, rolls back every
+        /// restored row, keeps the log header so the undo can be retried, and tells the user. The
+        /// header is deleted only after the commit.
         /// </summary>
         internal static void MergePartnerUndo(int mergeID)
         {
             // -1 is the "nothing selected" value and does nothing.
             if (mergeID == -1) return;
 
-            // Two result sets. The first supplies the header values through a LEFT JOIN, and the
-            // second lists the log items to restore.
-            TDataSetStruct res = DBUtils.GetDataSet("SELECT tiems.*, parts.* FROM tPartnersMergeLogItems tiems "+
-                "LEFT JOIN tPartnersMergeLog parts on parts.ID = tiems.lPartnerMergeLogID WHERE tiems.lPartnerMergeLogID = " + mergeID + ""+
+            string failMsg = pLanguageClass.lngMain.TranslateOneValue("Отмяната на обединяването е завършена неуспешно, заради възникнали грешки.");
+
+            // Two result sets. The first is the header on its own, so a merge that logged no items
+            // still has a header to read and delete, and the second lists the log items to restore.
+            TDataSetStruct res = DBUtils.GetDataSet("SELECT parts.* FROM tPartnersMergeLog parts WHERE parts.ID = " + mergeID + ""+
             "; "+
             "SELECT tiems.*, parts.* FROM tPartnersMergeLogItems tiems INNER JOIN tPartnersMergeLog parts on parts.ID = tiems.lPartnerMergeLogID and parts.id=" + mergeID);
-            // An error result is logged together with its message. The method does not return here
-            // and goes on to read the rows.
+            // An error result is logged together with its message, and nothing is restored from a
+            // result that failed to load.
             if ((res.BasePackage.Result != 0)) {FileUtils.WriteInLogIMA("MergePartnerUndo. " + res.BasePackage.LogMessage);
+                gf.pMessage(failMsg);
+                return;
+            }
+
+            // A header that no longer exists, for example one already undone, leaves nothing to do.
+            if (res.dataSet.Tables.Count < 2 || res.dataSet.Tables[0].Rows.Count == 0)
+            {
+                FileUtils.WriteInLogIMA("MergePartnerUndo. Merge log " + mergeID + " not found.");
+                gf.pMessage(failMsg);
+                return;
             }
 
             // GetObjValInt is given -1 as its fallback, and the check below relies on that value
             // to detect an unreadable header field.
             var basePartnerId = FinFunc.GetObjValInt(res.dataSet.Tables[0].Rows[0]["lBasePartner"], -1);
             var mergePartnerId = FinFunc.GetObjValInt(res.dataSet.Tables[0].Rows[0]["lMergedPartner"], -1);
-            // Read from the joined header row, and restored into name columns for entries that set
+            // Read from the header row, and restored into name columns for entries that set
             // TablePartnerNameField.
             var mergePartnerName = res.dataSet.Tables[0].Rows[0]["sMergedPartner"].ToString();
 
             // Stops when the header fields are missing and cannot be read as integers.
             if (basePartnerId == -1 || mergePartnerId == -1) return ;
 
-            // This command, and every update in the loop below, is reused and bound to whatever
-            // DBUtils.dbTransaction holds at this point.
-            DbCommand cmdU = DBUtils.CommandUpdate();
-            cmdU.Transaction = DBUtils.dbTransaction;
-            // The KPI table is updated by partner ID rather than by logged keys, because merge
-            // wrote no log items for it.
-            cmdU.CommandText = "UPDATE kpiparticipantsincludebypartner SET iPartnerID = " + basePartnerId + " WHERE iPartnerID = " + mergePartnerId;
-
-            int execResU = cmdU.ExecuteNonQuery();
-
-            // Tables[1] comes from the INNER JOIN query, so each row is one item of this merge log
-            // entry.
-            foreach (DataRow row in res.dataSet.Tables[1].Rows)
-            {
-                // Takes the first entry whose ID equals the stored merge type.
-                PartnerMergeInfo mergeInfo = PartnerMergeInfos.Find(c => c.ID.ToString() == row["lMergeType"].ToString());
-                // The entry is resolved separately for each item. An item with lMergeType 74
-                // resolves to the tDealsDrafts lPartnerID_IssuedFor entry, wherever that entry
-                // sits in the list.
-                if (mergeInfo.TablePartnerNameField != null)
+            // Headers written before the name was recorded hold none, so the merged partner's
+            // current name is used instead of writing an empty name.
+            if (String.IsNullOrEmpty(mergePartnerName)) mergePartnerName = PartnerNameForLog(mergePartnerId);
+
+            // One step for the KPI table and one per log item.
+            dlgProgressBar pb = new dlgProgressBar();
+            pb.Setup(res.dataSet.Tables[1].Rows.Count + 1, 0, pLanguageClass.lngMain.TranslateOneValue("Отмяна на обединяване на партньор"), pLanguageClass.lngMain.TranslateOneValue("Отмяна на обединяване на партньор"));
+            pb.Show();
+
+            // Set only after the commit, and decides whether the header is deleted.
+            bool undone = false;
+
+            try
+            {
+                int i = 0;
+                // One transaction covers the KPI table and every log item, so a failure on any
+                // item leaves all rows where the merge put them.
+                TTransactionStruct ta = DBUtils.BeginTransaction();
+
+                // This command, and every update in the loop below, is reused and bound to the
+                // transaction just started.
+                DbCommand cmdU = DBUtils.CommandUpdate();
+                cmdU.Transaction = DBUtils.dbTransaction;
+                // The KPI table is updated by partner ID rather than by logged keys, because merge
+                // wrote no log items for it.
+                cmdU.CommandText = "UPDATE kpiparticipantsincludebypartner SET iPartnerID = " + basePartnerId + " WHERE iPartnerID = " + mergePartnerId;
+
+                int execResU = cmdU.ExecuteNonQuery();
+                pb.Progress = ++i;
+
+                // Tables[1] comes from the INNER JOIN query, so each row is one item of this merge
+                // log entry.
+                foreach (DataRow row in res.dataSet.Tables[1].Rows)
                 {
-
-                    // Selects by primary key, so rows that belonged to the base partner before the
-                    // merge are left alone.
-                    cmdU.CommandText = "UPDATE " + mergeInfo.TableName + " SET " + mergeInfo.TablePartnerNameField + " = @name WHERE " + mergeInfo.TableIDField + "=" + row["lPrimKey"];
-                    DbParameter nameParam = cmdU.CreateParameter();
-                    nameParam.ParameterName = "@name";
-                    nameParam.Value = mergePartnerName;
-                    cmdU.Parameters.Add(nameParam);
+                    // Takes the first entry whose ID equals the stored merge type.
+                    PartnerMergeInfo mergeInfo = PartnerMergeInfos.Find(c => c.ID.ToString() == row["lMergeType"].ToString());
+                    // A stored type with no registry entry cannot be restored, so the whole undo
+                    // is abandoned and rolled back rather than dropping that row silently.
+                    if (mergeInfo == null)
+                        throw new InvalidOperationException("Unknown lMergeType " + row["lMergeType"].ToString() + " in merge log " + mergeID);
+                    // The entry is resolved separately for each item. An item with lMergeType 74
+                    // resolves to the tDealsDrafts lPartnerID_IssuedFor entry, wherever that entry
+                    // sits in the list.
+                    if (mergeInfo.TablePartnerNameField != null)
+                    {
+                        // Selects by primary key, so rows that belonged to the base partner before
+                        // the merge are left alone.
+                        cmdU.CommandText = "UPDATE " + mergeInfo.TableName + " SET " + mergeInfo.TablePartnerNameField + " = @name WHERE " + mergeInfo.TableIDField + "=" + row["lPrimKey"];
+                        DbParameter nameParam = cmdU.CreateParameter();
+                        nameParam.ParameterName = "@name";
+                        nameParam.Value = mergePartnerName;
+                        cmdU.Parameters.Add(nameParam);
+
+                        execResU = cmdU.ExecuteNonQuery();
+                        // Cleared so the following ID update carries no leftover @name parameter.
+                        cmdU.Parameters.Clear();
+                    }
+
+                    // Restores only the logged row. For merged partner 42 and a logged key of 1001,
+                    // this runs UPDATE tRequisitions SET lIssuedFor=42 WHERE lRequisitionID=1001.
+                    cmdU.CommandText = "UPDATE " + mergeInfo.TableName + " SET " + mergeInfo.PartnerIDField + "=" + mergePartnerId + " WHERE " + mergeInfo.TableIDField + "=" + row["lPrimKey"];
 
                     execResU = cmdU.ExecuteNonQuery();
-                    // Cleared so the following ID update carries no leftover @name parameter.
-                    cmdU.Parameters.Clear();
+                    pb.Progress = ++i;
                 }
 
-
-                // Restores only the logged row. For merged partner 42 and a logged key of 1001,
-                // this runs UPDATE tRequisitions SET lIssuedFor=42 WHERE lRequisitionID=1001.
-                cmdU.CommandText = "UPDATE " + mergeInfo.TableName + " SET " + mergeInfo.PartnerIDField + "=" + mergePartnerId + " WHERE " + mergeInfo.TableIDField + "=" + row["lPrimKey"];
-
-
-                execResU = cmdU.ExecuteNonQuery();
-            }
-
-            // The header is deleted only after every item has been replayed, so an exception
-            // inside the loop leaves the header in place.
+                DBUtils.Commit();
+                undone = true;
+            }
+            catch (Exception e)
+            {
+                // Everything since BeginTransaction is reverted, and the header stays so the undo
+                // can be tried again.
+                DBUtils.Rollback();
+                FileUtils.WriteInLogIMA("Отмяната на обединяването е завършена неуспешно, заради възникнали грешки. " + e.Message);
+            }
+
+            pb.Close();
+
+            if (!undone)
+            {
+                gf.pMessage(failMsg);
+                return;
+            }
+
+            // The header is deleted only after the commit, so a rolled back undo leaves it in
+            // place.
             int execResD = DBUtils.DeleteRecord("tPartnersMergeLog", "ID", mergeID , false,false,true);
 
         }
